Code that displays or tracks the profile collection cannot follow its contents reliably. Inserting, removing by index, replacing, clearing and adding without saving all happen silently, and the existing added and removed hooks are tied to saving. Outside code should be able to subscribe and hear about every content change, including the position, with the option of grouping a bulk load into one announcement. Moving a profile to another position should be a single operation that bypasses the added and removed hooks. Those hooks must keep firing exactly when they do today. Assigning null by index must still throw, but leave the list untouched.

The collection has two protected hooks, OnItemAdded and OnItemRemoved, and they cover only part of what can happen to the list. Add(item) calls the first, Add(item, save) calls it only when save is true, and Remove(item) calls the second when the profile was present. Insert, RemoveAt, the integer indexer's setter and Clear all change innerList and tell nobody. Since the hooks are protected, code outside the class hierarchy hears nothing even in the cases that are covered.

That matters for anything holding a view of the profiles. Take a collection holding A, B and C. Insert(1, X) leaves A, X, B, C today, and a view built a moment earlier still shows three entries. RemoveAt(0) has the opposite effect: the view shows an entry that is gone. The only remedy is to rebuild after every call that might have touched the list, which relies on each caller remembering to do so.

The tempting repair is to call the existing hooks from the silent members. I don't want that. The save parameter on the second Add decides whether OnItemAdded runs, so the hook evidently stands for saving as much as for membership. Overrides in derived classes probably write or delete stored profiles. If Clear began calling OnItemRemoved for each profile, a caller that empties the collection in order to reload it could end up deleting what it is about to read. The hooks therefore keep their present triggers, and the new announcement is a separate channel.

For that channel I use ListChangedEventHandler and ListChangedEventArgs from System.ComponentModel. They already describe an added, deleted, changed or moved item by index, plus a reset meaning that the whole list should be read again. A custom argument class would carry the same facts under new names. The event is called ProfilesChanged, and a protected virtual OnProfilesChanged raises it so a derived class can react without subscribing to itself.

Every member reports through one private method, ReportChange, straight after innerList has changed. With A, B, C, Insert(1, X) now gives ItemAdded with NewIndex 1, and RemoveAt(0) gives ItemDeleted with NewIndex 0. Both Add overloads report the last index, Count minus one, and the overload with save set to false reports as well. It still skips OnItemAdded, but the list did grow, and that is what a listener needs to know.

Where a hook also runs, I announce first and call the hook second. If an override changes the list again, its own announcement then follows the outer one, so listeners receive the changes in the order they happened and each index fits the list at that moment. It also means a hook that throws, perhaps because a save fails, doesn't hide a list change that has already been made. The cost is that a throwing listener stops the hook from running. I accept that, because with no subscribers nothing differs from today.

Remove needs slightly more work, because List.Remove returns only a bool and the position is lost. I look up the index in innerList, return false when it is negative, and otherwise remove at that index. List.Remove also takes the first equal element, so the same profile goes and the same result comes back. Removing B from A, B, C reports ItemDeleted at 1, then calls OnItemRemoved(B), then returns true. A profile that isn't there yields false with neither an announcement nor a hook. The profile designer takes its item's Parent as a ProcessProfilesBase and calls Remove on it, and that path keeps its meaning.

The indexer setter has a flaw that would undermine the promise. It stores the value first and sets Parent second, so assigning null puts null into the list and only then throws. An announcement placed after those lines would never happen, although the list had changed. I attach the value before storing it, so the null case throws the same NullReferenceException with the list intact. To keep a bad index from attaching a profile that is never stored, I read the current element first, which throws for an out-of-range index just as the store does today.

Reading the old element also lets me recognise a replacement that changes nothing. Setting slot 1 to the very profile already there still attaches it, as it does now, but nothing is announced. I compare references rather than calling Equals, because a different object in the slot is a content change even if the two should happen to count as equal.

Clear reports a single Reset with index minus one, and only if there was something to clear. Announcing each profile separately would describe intermediate lists that never existed. As before, clearing leaves each profile's Parent alone, and RemoveAt and replacement do the same for the profile that leaves. Detaching might be worthwhile, but it is a different behaviour that overrides or callers could depend on, so I leave it out.

Loading is the case where an announcement per change would hurt. A load of fifty profiles through Add(item, false) would cause fifty announcements, and a listener that redraws would do so fifty times. BeginUpdate and EndUpdate hold them back and give one Reset at the end. They are counted, so a load that calls another grouped operation still produces one result at the outermost EndUpdate. If nothing changed in between, nothing is sent. An EndUpdate with no matching BeginUpdate throws InvalidOperationException, because a depth below zero would let a later group announce too early. The hooks are not held back: saving within a group happens immediately, as it does without one.

Reordering currently means Remove followed by Insert. That runs OnItemRemoved, with whatever deletion a derived class attaches to it, and Insert never calls OnItemAdded to balance it. Move(oldIndex, newIndex) shifts the element inside innerList, touches neither hook nor Parent, and reports ItemMoved with both positions. I define newIndex as the position the profile has afterwards, so Move(0, 2) on A, B, C gives B, C, A. Both indexes are checked before the list is altered, so a bad argument cannot drop a profile halfway, and moving to the same position does nothing. Whether a new order is stored is left to the code that asks for the move.

Several comments would become false or misleading. The one on Insert says derived classes see no notification, and the one on RemoveAt says only Remove notifies. Those have to separate the hooks from the announcement, as do the notes on the setter and on Clear. The summaries of OnItemAdded and OnItemRemoved claim more than the hooks deliver, so they should say which calls trigger them.

Tests should use a small derived class that counts hook calls and a subscriber that records type and indexes. For each mutating member they should pin the announcement, the resulting order and an unchanged hook count, including Add with save false and Remove of an absent profile. Other cases are a null assignment that throws and leaves the old profile in place, a nested group yielding exactly one Reset, an empty group yielding none, Clear on an empty collection staying quiet, and Move in both directions as well as with an index equal to Count.

@@ -18,6 +18,77 @@
         /// </summary>
         private List<ProcessProfile> innerList = new List<ProcessProfile>();
 
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate.
+        /// </summary>
+        private int updateDepth = 0;
+
+        /// <summary>
+        /// True when the list changed while announcements were being held back.
+        /// </summary>
+        private bool changedInUpdate = false;
+
+        #region Change Announcements
+
+        /// <summary>
+        /// Raised after every change to the contents or the order of the collection, whichever
+        /// member made it and whether or not the profile is saved.
+        /// </summary>
+        /// <remarks>
+        /// NewIndex is the position of the added, replaced or moved profile, or the position a
+        /// deleted profile had. A Reset means the whole collection should be read again.
+        /// </remarks>
+        [Browsable(false)]
+        public event ListChangedEventHandler ProfilesChanged;
+
+        /// <summary>
+        /// Holds back ProfilesChanged until the matching EndUpdate. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            // Only the announcements wait; OnItemAdded and OnItemRemoved still run at once.
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The outermost call announces a single Reset if the
+        /// collection was changed since the group began.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            updateDepth--;
+            if (updateDepth == 0 && changedInUpdate)
+            {
+                // Reset the flag first, so a listener can safely start a group of its own.
+                changedInUpdate = false;
+                OnProfilesChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+            }
+        }
+
+        /// <summary>
+        /// Announces a change that was just made to the list, or remembers it during an update.
+        /// </summary>
+        /// <param name="type">The kind of change.</param>
+        /// <param name="newIndex">The position concerned, or -1 for a reset.</param>
+        /// <param name="oldIndex">The former position of a moved profile, otherwise -1.</param>
+        private void ReportChange(ListChangedType type, int newIndex, int oldIndex)
+        {
+            if (updateDepth > 0)
+            {
+                changedInUpdate = true;
+                return;
+            }
+
+            OnProfilesChanged(new ListChangedEventArgs(type, newIndex, oldIndex));
+        }
+
+        #endregion
+
         #region ICompositeTreeItem Members
 
         /// <summary>
@@ -59,9 +130,10 @@
         public void Insert(int index, ProcessProfile item)
         {
             ((ISessionItem)item).Parent = this;
-            // Insert parents the profile but raises no OnItemAdded, unlike Add, so derived classes
-            // see no notification for inserts.
+            // Insert parents the profile and announces the change, but raises no OnItemAdded,
+            // unlike Add.
             innerList.Insert(index, item);
+            ReportChange(ListChangedType.ItemAdded, index, -1);
         }
 
         /// <summary>
@@ -70,9 +142,42 @@
         /// <param name="index">The position of the profile to remove</param>
         public void RemoveAt(int index)
         {
-            // RemoveAt raises no OnItemRemoved and leaves Parent pointing here; only Remove(item)
-            // notifies.
+            // RemoveAt announces the change but raises no OnItemRemoved and leaves Parent pointing
+            // here; only Remove(item) calls the hook.
             innerList.RemoveAt(index);
+            ReportChange(ListChangedType.ItemDeleted, index, -1);
+        }
+
+        /// <summary>
+        /// Moves a profile to another position in the collection.
+        /// </summary>
+        /// <param name="oldIndex">The current position of the profile.</param>
+        /// <param name="newIndex">The position the profile has after the move.</param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Both positions are checked before the list is touched, so a bad index cannot lose
+            // the profile between the removal and the insertion.
+            if (oldIndex < 0 || oldIndex >= innerList.Count)
+            {
+                throw new ArgumentOutOfRangeException("oldIndex");
+            }
+
+            if (newIndex < 0 || newIndex >= innerList.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            // The profile never leaves the collection as far as derived classes are concerned, so
+            // neither OnItemRemoved nor OnItemAdded is raised and Parent stays as it is.
+            ProcessProfile item = innerList[oldIndex];
+            innerList.RemoveAt(oldIndex);
+            innerList.Insert(newIndex, item);
+            ReportChange(ListChangedType.ItemMoved, newIndex, oldIndex);
         }
 
         /// <summary>
@@ -85,10 +190,19 @@
         {
             get { return innerList[index]; }
             set {
+                // Reading the old profile first rejects a bad index before anything is attached.
+                ProcessProfile previous = innerList[index];
+
                 // The replaced profile keeps its old Parent; only the new value is attached. A
-                // null value throws when its Parent is set, after it is already stored.
+                // null value throws here, before the list is changed.
+                (value as ISessionItem).Parent = this;    //attach to self
                 innerList[index] = value;
-                (value as ISessionItem).Parent = this;    //attach to self
+
+                // Storing the same profile again is not a change.
+                if (!object.ReferenceEquals(previous, value))
+                {
+                    ReportChange(ListChangedType.ItemChanged, index, -1);
+                }
             }
         }
 
@@ -152,9 +266,10 @@
         {
             ((ISessionItem)item).Parent = this;
             innerList.Add(item);
-
-            // The notification follows the list change, so an override already sees the profile in
-            // the collection.
+            ReportChange(ListChangedType.ItemAdded, innerList.Count - 1, -1);
+
+            // The hook follows the list change and its announcement, so an override already sees
+            // the profile in the collection and its own changes are announced in order.
             OnItemAdded(item);
         }
 
@@ -167,8 +282,10 @@
         {
             ((ISessionItem)item).Parent = this;
             innerList.Add(item);
-            // With save false the profile is added and parented but no OnItemAdded fires; used
-            // when the caller must not trigger the added hook, such as during loading.
+            ReportChange(ListChangedType.ItemAdded, innerList.Count - 1, -1);
+
+            // With save false the profile is added, parented and announced but no OnItemAdded
+            // fires; used when the caller must not trigger the added hook, such as during loading.
             if (save)
             {
                 OnItemAdded(item);
@@ -181,7 +298,13 @@
         public void Clear()
         {
             // Clears without OnItemRemoved for each profile and without resetting their Parent.
+            // Listeners get one Reset, and nothing when the collection was already empty.
+            bool hadProfiles = innerList.Count > 0;
             innerList.Clear();
+            if (hadProfiles)
+            {
+                ReportChange(ListChangedType.Reset, -1, -1);
+            }
         }
 
         /// <summary>
@@ -236,14 +359,19 @@
         /// <returns>True if the item is removed.</returns>
         public bool Remove(ProcessProfile item)
         {
+            // The position is needed for the announcement, so it is looked up before removing.
+            int index = innerList.IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            innerList.RemoveAt(index);
+            ReportChange(ListChangedType.ItemDeleted, index, -1);
+
             // The hook fires only when the profile was actually present.
-            bool ret = innerList.Remove(item);
-            if (ret)
-            {
-                OnItemRemoved(item);
-            }
-
-            return ret;
+            OnItemRemoved(item);
+            return true;
         }
 
         #endregion
@@ -326,7 +454,22 @@
 
 
         /// <summary>
-        /// Raised when a profile is added.
+        /// Raises ProfilesChanged. Overrides should call the base method so that listeners are
+        /// still told about the change.
+        /// </summary>
+        /// <param name="e">Describes the change.</param>
+        protected virtual void OnProfilesChanged(ListChangedEventArgs e)
+        {
+            ListChangedEventHandler handler = ProfilesChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raised when a profile is added through Add, unless the caller asked not to save it.
+        /// Use OnProfilesChanged to follow every change to the collection.
         /// </summary>
         /// <param name="item">Identifies the profile being added.</param>
         protected virtual void OnItemAdded(ProcessProfile item)
@@ -334,7 +477,8 @@
         }
 
         /// <summary>
-        /// Raised when a profile is removed.
+        /// Raised when a profile is removed through Remove; RemoveAt, Clear, Move and replacing
+        /// a profile by index do not raise it.
         /// </summary>
         /// <param name="item">Identifies the process profile.</param>
         protected virtual void OnItemRemoved(ProcessProfile item)
